Panel 1's shop button is not reliably shown when the game says the shop is the way forward. For Exploit, ResRobot and TechRobot the dialog binds the button to a mall item but never makes it visible. Whether the player can press it depends on the prefab's default state and on whichever earlier call last touched it. The Exploit text even says the shop sells merit. Every panel-1 case that offers the mall should show its button, whatever was shown before. The two robot cases should also stop drifting apart as near-copies of each other.

Panel 1 has two buttons. _btnGet is the case-specific "go get" action and _btnBuy opens the mall. RefreshButton only rebinds _btnBuy's click handler through SetListener with the item id. It never touches the button's visibility. In this class, Soldier and DoRes are the only places that call _btnBuy.gameObject.SetActive, and both pass true. Nothing in the class ever hides it.

That leaves three panel-1 cases with a gap. Exploit shows _btnGet and calls RefreshButton(18), but the existing comment says plainly that _btnBuy keeps whatever state an earlier call left on it. ResRobot and TechRobot hide _btnGet and call RefreshButton(40017) and RefreshButton(40018). In those two cases the mall button is the only way forward, yet its visibility is still never set.

Soldier and DoRes switch the button on explicitly, so the prefab probably ships with ButtonBuy inactive. That still has to be checked against the prefab. If so, a fresh dialog opened with OnShow(JumpType.TechRobot) shows the intimacy text, a hidden _btnGet and a hidden _btnBuy. The handler bound for 40018 then sits on a button nobody can press. The same call made after a DoRes on a reused instance shows the button, because DoRes left it active. So the result depends on history, which is the real defect. Exploit is similar: its text says the shop can sell merit, and whether the shop button appears depends on what ran before.

The fix is to make every panel-1 case that binds the mall also show the button. Exploit gets an explicit _btnBuy.gameObject.SetActive(true) next to the _btnGet line, and the stale-state comment turns into a statement of intent. I also considered moving the SetActive call into RefreshButton itself. I am rejecting that because the AF case calls RefreshButton() while panel 1 is hidden, and I do not want a rebinding helper to quietly change visibility as a side effect. Instead, RefreshButton's doc comment will say that it only binds, so callers that offer the mall must show the button themselves.

ResRobot and TechRobot are the same block twice. The only differences are the vip-shop id (71 or 73), the localized sentence and the mall item id. Fixing the omission in both copies would leave them free to drift apart again. So I fold them into one private helper, ShowRobotPack(shopId, text, itemId). It activates panel 1 and hides the others in the same order as before. It reads Cfg.VipShop.GetData(shopId), parses the level after '|' with the same int.Parse, formats the text, hides _btnGet, shows _btnBuy and calls RefreshButton(itemId). Each case becomes a single call. The Lang.Get literals stay at the call sites, so each sentence remains a plain literal in its own case.

Exceptions stay as they are. A condition with no '|' still throws IndexOutOfRangeException, and non-numeric text still throws FormatException. Both happen after the panels have been switched, as today. The parsing comment moves into the helper unchanged. The one ordering difference is that Lang.Get now runs before the config lookup rather than after it, which has no visible effect. Soldier and DoRes already set both buttons and stay as they are. AF does not show panel 1 at all, so its RefreshButton() call is left alone. No public signature changes, so callers like the OnShow(JumpType.Line, ...) from the radar reform dialog compile and behave exactly as before.

Here are two examples under the new lines. A fresh instance with an inactive ButtonBuy and a config condition of "x|5" for entry 71, called with OnShow(JumpType.ResRobot), shows "Lv.5" text, a hidden _btnGet and a visible _btnBuy that opens the mall shop tab with 40017. OnShow(JumpType.Exploit) shows both "前往建设" and the shop button bound to 18, and then runs the callback immediately as before. Under the current lines, the first shows no button at all and the second shows only "前往建设".

A test should cover these cases. For each of Exploit, ResRobot and TechRobot, open a fresh instance with ButtonBuy inactive and assert that it ends up active. Then assert the same after a prior DoRes, so both histories give the same result. For the robot cases, also assert that _btnGet is inactive and that the formatted text contains the parsed level. A malformed condition should still throw the same exception types.

@@ -114,6 +114,8 @@
     /// <summary>
     /// Each call replaces the previous shop handler, so the id from the latest call is the one the
     /// mall opens on. Soldier passes 301, and DoRes passes the ResType's integer value.
+    /// It binds the handler only and leaves the button's visibility alone, so every panel-1 case
+    /// that offers the mall sets _btnBuy active itself.
     /// </summary>
     private void RefreshButton(int itemId = 0)
     {
@@ -141,6 +143,29 @@
             }
             Close();
         });
+    }
+
+    /// <summary>
+    /// Fills panel 1 for a robot gift pack sold in the shop. The level comes from the condition of
+    /// the vip-shop entry shopId, the go-get button is hidden and the mall button is shown and
+    /// bound to itemId.
+    /// </summary>
+    private void ShowRobotPack(int shopId, string text, int itemId)
+    {
+        _Inf1.SetActive(true);
+        _Inf2.SetActive(false);
+        _Inf3.SetActive(false);
+        _Inf4.SetActive(false);
+
+        cfg_vip_shop data = Cfg.VipShop.GetData(shopId);
+        // The shop entry's condition must contain '|' followed by an integer. "x|5" yields
+        // level 5, a missing '|' throws IndexOutOfRangeException, and non-numeric text
+        // throws FormatException.
+        int intimacy = int.Parse(data.condition.Split('|')[1]);
+        _txtInfo1.text = string.Format(text, intimacy);
+        _btnGet.gameObject.SetActive(false);
+        _btnBuy.gameObject.SetActive(true);
+        RefreshButton(itemId);
     }
 
     public void OnShow(JumpType type, Action callback = null)
@@ -200,8 +225,9 @@
                 _Inf4.SetActive(false);
 
                 _txtInfo1.text = Lang.Get("指挥官，您的功勋不足！\n商店可购买功勋");
-                // _btnBuy's visibility is not set in this case, so it keeps whatever state an
-                // earlier call left on it.
+                // The text points the player to the shop, so the mall button is shown along with
+                // the go-build button.
+                _btnBuy.gameObject.SetActive(true);
                 _btnGet.gameObject.SetActive(true);
                 _btnGet.onClick.SetListener(() =>
                 {
@@ -218,32 +244,11 @@
                 break;
 
             case JumpType.ResRobot:
-                _Inf1.SetActive(true);
-                _Inf2.SetActive(false);
-                _Inf3.SetActive(false);
-                _Inf4.SetActive(false);
-
-                cfg_vip_shop data = Cfg.VipShop.GetData(71);
-                // The shop entry's condition must contain '|' followed by an integer. "x|5" yields
-                // level 5, a missing '|' throws IndexOutOfRangeException, and non-numeric text
-                // throws FormatException.
-                int intimacy = int.Parse(data.condition.Split('|')[1]);
-                _txtInfo1.text = string.Format(Lang.Get("商店亲密度达到Lv.{0}后有几率贩卖征收机器人礼包"), intimacy);
-                _btnGet.gameObject.SetActive(false);
-                RefreshButton(40017);
+                ShowRobotPack(71, Lang.Get("商店亲密度达到Lv.{0}后有几率贩卖征收机器人礼包"), 40017);
                 break;
 
             case JumpType.TechRobot:
-                _Inf1.SetActive(true);
-                _Inf2.SetActive(false);
-                _Inf3.SetActive(false);
-                _Inf4.SetActive(false);
-
-                cfg_vip_shop data1 = Cfg.VipShop.GetData(73);
-                int intimacy1 = int.Parse(data1.condition.Split('|')[1]);
-                _txtInfo1.text = string.Format(Lang.Get("商店亲密度达到Lv.{0}后有几率贩卖智能机器人礼包"), intimacy1);
-                _btnGet.gameObject.SetActive(false);
-                RefreshButton(40018);
+                ShowRobotPack(73, Lang.Get("商店亲密度达到Lv.{0}后有几率贩卖智能机器人礼包"), 40018);
                 break;
 
             case JumpType.Soldier:
